The tower tab tests only ever check the wind direction posted by the shared setup helper, 270°, and its compass label W. Nothing shows that other directions get the right compass point, that directions just either side of north both come out as N, or that the W label goes away when the wind is not from the west. The setup helper should let a test choose the posted wind direction, with 270° still the default, and a new test should cover several directions on the rendered tab. It should also confirm that the measurement cards do not change with the wind.

The tower tests are built around one helper, TowerAsync. It starts a fresh API, stores a tower status with the given code and message, and, unless reading is false, posts one reading. That reading sets three overrides: AccumulatedPrecip 0.5, Pressure 1013.2 and WindDirection 270. Every other symbol gets its position in GalrazoTowerSensors. All wind direction checks in the class depend on that fixed 270, and the header test asserts that the screen has a line "W" and a line "270°".

This leaves a gap. One data point cannot tell a correct conversion from degrees to a compass point apart from one that always prints W, or one that only handles the four cardinal points. The conversion has two awkward areas, and neither is touched. The first is the wrap at north, where 350° and 10° sit on opposite sides of zero but both belong to N. The second is intercardinal points such as NW. A test file should pin these down, and right now there is no way to post a different direction without copying the whole body of TowerAsync.

The smallest option that fits the helper's shape is another optional parameter, windDirection, defaulting to 270, which replaces the literal in the WindDirection override. Existing callers pass code, message and sometimes the named argument reading: false. They keep getting exactly the same reading, so the header test, the refresh test, the status theory and the no-data test all behave as they do now. I considered a params array of overrides instead. It would be more general, but it would have to come after reading, would overlap with the three fixed overrides, and would make callers spell out the tuple type. The only gap visible in the tests is the wind direction, so one named number is enough and keeps call sites short, for example TowerAsync(0, "Operating normally", windDirection: direction).

The type of the parameter matters. The present calls pass both 270 (an int) and -3.5 into the tuples given to TestApi.Reading, so the value slot accepts a double. Making windDirection a double keeps the default exactly equivalent to today's 270. A theory with an int direction converts to it implicitly.

When reading is false the new parameter has no effect, because no reading is posted. I will say so in the helper's summary so nobody expects a direction to show up on a tower without data. The file's opening comment also says TowerAsync "posts one reading". That still holds, but it should mention that the caller can pick the reading's wind direction.

The new test is a theory that renders the tab the same way the header test does. It starts a HostSession, silences Output, runs "tab GALRAZO Tower" and splits Screen on newlines. The cases are 0 → N, 10 → N, 350 → N, 90 → E, 180 → S and 315 → NW. I chose 10 and 350 because they fall in N whether the labels use eight or sixteen points, so the test checks the wrap at north without assuming how fine the compass is. For the same reason 315 is NW under both schemes. I leave out 360 on purpose, because whether a full turn is normalised is a separate question from the one this test asks.

For each case the test asserts that the compass point appears as a whole line and that the degrees appear as a line formatted $"{direction}°". This mirrors the existing "W" and "270°" checks. With the current default, 270 gives the lines "W" and "270°". With windDirection: 90, the same screen should contain "E" and "90°" instead.

The theory also asserts that no line is exactly "W". The header test already has a check of the same kind, DoesNotContain("Wind Gust", lines). Here it catches a tab that keeps showing the label for the default direction, or one that ignores the posted value. Because the check compares whole lines, the 315 case still passes with "NW" on screen, since "NW" is not equal to "W". None of the chosen directions is in the west, so the check holds for every row.

The last part of the new test checks that changing the wind leaves the measurement cards alone. The header test states that wind readings are not among the items. It compares BuoyTabsTests.Items(session.Screen) with a literal list of seven strings, from "Air Temperature | 1.0 °C" to "Solar Radiation | 9.0 W/m²". The same list is correct for every direction, since only WindDirection changes and the other overrides and positional values stay the same. Rather than repeat seven strings, I move them into a private static readonly string array and have both tests compare against it. The header test's expected values stay identical, so this does not loosen it. The comment about precipitation turning into 12.7 mm and pressure staying at 1013.2 hPa goes next to the array, because that is where those values are now written.

Comparing a string[] with whatever Items returns works with xUnit's Assert.Equal overload for two sequences, just as the collection expression does today. Nothing changes for the reader except where the expected list is written. The array's name is private to this class, so nothing outside depends on it.

I am not adding a view-model test for the wind direction. The only WeatherSensors index the file relies on is 0, for air temperature, and it does not show where wind direction sits, if it is there at all. Guessing an index would make a fragile test. The rendered tab is where the compass point is visible, and it is what the existing wind assertions already use.

Each theory row starts its own API through TowerAsync, so posted readings do not leak between rows. That matters here because every row posts a different direction and a leftover 270 would hide a bug. The comment at the top of the file already promises this isolation, and the new test depends on it.

Nothing else changes. The refresh test still posts -3.5 for AirTemperature through TestApi.Reading directly, and the status theory still uses the default reading. The unreachable-API test and the mapper theory do not call TowerAsync. The default of 270 also keeps the existing comment in the header test true: it still says a direction of 270° appears as W.

In the end, the tests will pin down six directions and their compass labels on the tab, including the wrap at north and one intercardinal point. They will show that the default W does not linger and that the seven cards stay the same whatever the wind direction.

@@ -1,7 +1,8 @@
 /*
  * Checks the tower tab and its TowerDataViewModel against a live API prepared by TowerAsync.
  * TowerAsync stores a tower status with the given code and, unless told otherwise, posts one
- * reading. Tests read the rendered screen of a HostSession, run the view model's Initialize and
+ * reading whose wind direction the caller may choose. Tests read the rendered screen of a
+ * HostSession, run the view model's Initialize and
  * Refresh commands from the app container, or call TowerSensorDataMapper directly. Each test
  * starts its own API, so no status or reading carries over between tests.
  */
@@ -17,17 +18,27 @@
 
 public class TowerTests
 {
+    // Precipitation posted as 0.5 in shows as 12.7 mm in metric, while pressure 1013.2 hPa is
+    // unchanged. Wind readings are not among these items, so they do not depend on the wind
+    // direction that was posted.
+    private static readonly string[] TowerItems =
+    [
+        "Air Temperature | 1.0 °C", "Relative Humidity | 2.0 %", "Dew Point | 3.0 °C", "Precipitation | 12.7 mm", "Pressure | 1013.2 hPa",
+        "Altimeter | 8.0 inHg", "Solar Radiation | 9.0 W/m²"
+    ];
+
     /// <summary>
     /// Besides the three overrides, Reading gives every other tower symbol its position in
-    /// GalrazoTowerSensors as its value.
+    /// GalrazoTowerSensors as its value. The wind direction defaults to 270° and is ignored when
+    /// no reading is posted.
     /// </summary>
-    private static async Task<TestApi> TowerAsync(int code, string message, bool reading = true)
+    private static async Task<TestApi> TowerAsync(int code, string message, bool reading = true, double windDirection = 270)
     {
         var api = await TestApi.StartAsync();
         await api.PutStatusAsync("galrazo", "tower", code, message, "GALRAZO Tower");
         if (reading)
             await api.PostAsync("galrazo", "tower", TestApi.Reading(typeof(GalrazoTowerSensors),
-                (GalrazoTowerSensors.AccumulatedPrecip, 0.5), (GalrazoTowerSensors.Pressure, 1013.2), (GalrazoTowerSensors.WindDirection, 270)));
+                (GalrazoTowerSensors.AccumulatedPrecip, 0.5), (GalrazoTowerSensors.Pressure, 1013.2), (GalrazoTowerSensors.WindDirection, windDirection)));
         return api;
     }
 
@@ -46,12 +57,33 @@
             Assert.Contains(line, lines);
         Assert.DoesNotContain("Wind Gust", lines);
         Assert.DoesNotContain("Last updated: Not Available", lines);
-        // Precipitation posted as 0.5 in shows as 12.7 mm in metric, while pressure 1013.2 hPa is
-        // unchanged. Wind readings are not among these items.
-        Assert.Equal(
-            ["Air Temperature | 1.0 °C", "Relative Humidity | 2.0 %", "Dew Point | 3.0 °C", "Precipitation | 12.7 mm", "Pressure | 1013.2 hPa",
-             "Altimeter | 8.0 inHg", "Solar Radiation | 9.0 W/m²"],
-            BuoyTabsTests.Items(session.Screen));
+        Assert.Equal(TowerItems, BuoyTabsTests.Items(session.Screen));
+    }
+
+    [Theory]
+    [InlineData(0, "N")]
+    [InlineData(10, "N")]
+    [InlineData(350, "N")]
+    [InlineData(90, "E")]
+    [InlineData(180, "S")]
+    [InlineData(315, "NW")]
+    public async Task Tower_tab_names_the_compass_point_of_the_wind_direction(int direction, string point)
+    {
+        await using var api = await TowerAsync(0, "Operating normally", windDirection: direction);
+        var session = HostSession.Start();
+        session.Output = TextWriter.Null;
+        session.Run("tab GALRAZO Tower");
+
+        var lines = session.Screen.Split('\n');
+        // The degrees stay as posted next to the compass point they fall on. Directions a few
+        // degrees either side of north both come out as N.
+        Assert.Contains(point, lines);
+        Assert.Contains($"{direction}°", lines);
+        // None of these directions is westerly, so the default's W must not linger. Lines are
+        // compared whole, so NW does not count as W.
+        Assert.DoesNotContain("W", lines);
+        // The wind has no card of its own, so the items are the same for every direction.
+        Assert.Equal(TowerItems, BuoyTabsTests.Items(session.Screen));
     }
 
     [Fact]
